The reader configuration dialog cannot be driven comfortably from the keyboard. Nothing closes it except the title-bar X, and Esc does nothing. The field labels (IP address, subnet mask, gateway, both baud-rate boxes, RS485 address) have no access keys, so there is no quick way to jump to a field. Because the labels have no explicit tab order, tabbing through the fields can behave unpredictably. The dialog should have a visible close button that Esc also triggers. Each field should have a distinct Alt access key, and Tab should move cleanly through each group. The existing set actions must behave exactly as they do now.

The dialog's layout is built entirely in InitializeComponent. There are four group boxes: reader info, IP parameters, serial parameters and RS485 parameters. Below them sits a red message label. Each input has a plain label in front of it, for example "IP地址：", "子网掩码：", "网关：", "波特率：" twice and "地址：". The inputs and buttons carry explicit TabIndex values, starting again at 0 inside each group. The labels carry none at all. The form section sets FixedDialog, turns off minimize and maximize, and centres the dialog on its parent. It sets neither a CancelButton nor any button with a DialogResult, so the only way out is the caption close box.

That is the whole gap. For a fixed, modal-looking dialog, Esc should dismiss it, and there should be an explicit close control next to the message area. The labels read like classic field captions but contain no ampersand, so WinForms has no mnemonic to offer. Someone typing a new address, mask and gateway has to click into each box or tab blindly through the group.

The tab order is the second half of the problem. WinForms mnemonics on a Label work by moving focus to the next selectable control in tab order after the label. That only works reliably if the label's TabIndex sits just below the TabIndex of its field. Right now the labels get whatever index the container hands out when they are added. That is probably a running count at Controls.Add time, and it is assigned before the inputs later get their hard-coded 0, 1, 2, 3. So label indices can collide with the input indices, and an access key could land on the wrong field. Adding ampersands alone would therefore be fragile. Every label inside a group needs an explicit index directly before its input.

So inside gbIp the order becomes label1 0, txtIp 1, label2 2, txtSubnet 3, label3 4, txtGateway 5, btnSetIp 6. Inside gbCom it is label4 0, cbBaud 1, btnSetCom 2. Inside gbRs485 it is label5 0, cbRs485Baud 1, btnSetRs485 2, label6 3, numAddress 4, btnSetAddress 5. Tab still walks the fields in their on-screen order, top to bottom, and reaches each "设置" button right after the field or fields it applies to. The group boxes keep their own TabIndex values of 0 to 3, so moving between groups is unchanged.

For the access keys I follow the usual convention for Chinese captions: the letter goes in parentheses before the full-width colon. The keys are "IP地址(&I)：", "子网掩码(&M)：", "网关(&G)：", "波特率(&B)：" for the serial port, "波特率(&R)：" for RS485 so the two baud boxes do not share a key, and "地址(&A)：". The close button uses "关闭(&C)". All seven letters are distinct across the whole form, and that matters because mnemonics are resolved form-wide, not per group box. I leave the three "设置" buttons and "修改地址" without access keys. Three identical captions would either need three different letters attached to the same word, which reads oddly, or would collide. Once the caret is in the right field, Tab already reaches the button next to it.

For closing, the natural fit is a new Button with DialogResult set to Cancel, registered as the form's CancelButton. That makes Esc and the click do the same thing without any event handler. The code-behind does not need to change, and nothing calls into a method that does not exist yet. I considered wiring a Click handler that calls Close(), like the other buttons do with their own handlers. But that would need a new method in the other half of the partial class, and the DialogResult route is the standard designer idiom for exactly this case. I also considered setting an AcceptButton for Enter. There are four competing "set" actions, and picking one as the default would make Enter in the subnet field silently apply, say, the serial settings. So Enter stays as it is.

The main form creates the dialog with new FormReaderConfig() and disposes it afterwards. That pattern is probably a ShowDialog call, in which case a button with DialogResult.Cancel closes the dialog and returns Cancel to the caller. If the caller were to read the result, Cancel is the honest value, since settings are applied immediately by the individual set buttons and not on closing. Dispose after closing is still valid. Nothing about construction or the public surface of the class changes.

Placement needs some room. lblMsg sits at y 338 with height 54, so it ends at 392, and the client area is 380 by 400. I keep the message label exactly as it is, because it may show multi-line error text. Instead I grow the client area to 380 by 432 and put the 70 by 23 close button at (298, 398). Its right edge is then 368, the same as the group boxes, which start at 12 and are 356 wide. Its size matches the existing set buttons. The button gets TabIndex 4, after the four group boxes, so Tab reaches it last. It is added to the form's Controls after lblMsg, and its field is declared with the others.

The form section gains the CancelButton assignment. I place it in the designer's alphabetical position after AutoScaleMode and before ClientSize, so the file keeps reading the way the designer would write it. The new control is created at the top of InitializeComponent alongside the others. Since lblMsg is now added after btnClose has an explicit TabIndex, it probably gets the next free index. Labels are not tab stops, so that has no visible effect.

An example of today's behaviour: with the dialog open and focus in txtIp, pressing Alt+M does nothing, because no caption defines an M mnemonic. Pressing Esc also does nothing, because CancelButton is null. After the change, Alt+M moves focus to txtSubnet, since label2 at index 2 is followed by txtSubnet at index 3 in gbIp. Esc dismisses the dialog with DialogResult.Cancel, exactly as clicking "关闭(&C)" does.

A second example involves the RS485 group. Today, reaching numAddress from the keyboard means tabbing into the group and past the combo box and its button, relying on container-assigned label indices that may tie with the inputs. After the change, Alt+A goes straight to numAddress, because label6 at 3 is followed by numAddress at 4. Alt+R goes to cbRs485Baud, and Alt+B goes to cbBaud in the serial group. The numeric range stays as it is, with a maximum of 254.

Edge cases are few. Visually, the ampersand is not drawn; Windows shows the letter underlined, or hides the underline until Alt is pressed, depending on system settings. Label widths grow slightly because of the parenthesised letter. They are AutoSize and start at x 14, and the inputs start at x 100. The longest caption, "子网掩码(&M)：", is about eight glyphs wide at the 9 pt default font, so it still ends comfortably before 100. lblInfo gets no mnemonic because it is a read-only information line, not a field caption. The existing Click wiring of btnSetIp, btnSetCom, btnSetRs485 and btnSetAddress is untouched, as are their captions, sizes and locations.

A test or manual check should confirm three things. First, each of Alt+I, Alt+M, Alt+G, Alt+B, Alt+R and Alt+A focuses the intended input. Second, pressing Tab repeatedly from txtIp visits txtIp, txtSubnet, txtGateway, the IP set button, then moves on to the serial group in that order. Third, Esc and the close button both end the modal loop with DialogResult.Cancel without triggering any of the set actions. It is also worth checking that the message label still shows a long error across its full 54-pixel height, with the close button sitting below it rather than overlapping it.

@@ -46,6 +46,7 @@
             this.numAddress = new System.Windows.Forms.NumericUpDown();
             this.btnSetAddress = new System.Windows.Forms.Button();
             this.lblMsg = new System.Windows.Forms.Label();
+            this.btnClose = new System.Windows.Forms.Button();
             this.gbInfo.SuspendLayout();
             this.gbIp.SuspendLayout();
             this.gbCom.SuspendLayout();
@@ -91,49 +92,52 @@
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(14, 24);
             this.label1.Name = "label1";
-            this.label1.Text = "IP地址：";
+            this.label1.TabIndex = 0;
+            this.label1.Text = "IP地址(&I)：";
             // 
             // txtIp
             // 
             this.txtIp.Location = new System.Drawing.Point(100, 20);
             this.txtIp.Name = "txtIp";
             this.txtIp.Size = new System.Drawing.Size(160, 21);
-            this.txtIp.TabIndex = 0;
+            this.txtIp.TabIndex = 1;
             // 
             // label2
             // 
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(14, 52);
             this.label2.Name = "label2";
-            this.label2.Text = "子网掩码：";
+            this.label2.TabIndex = 2;
+            this.label2.Text = "子网掩码(&M)：";
             // 
             // txtSubnet
             // 
             this.txtSubnet.Location = new System.Drawing.Point(100, 48);
             this.txtSubnet.Name = "txtSubnet";
             this.txtSubnet.Size = new System.Drawing.Size(160, 21);
-            this.txtSubnet.TabIndex = 1;
+            this.txtSubnet.TabIndex = 3;
             // 
             // label3
             // 
             this.label3.AutoSize = true;
             this.label3.Location = new System.Drawing.Point(14, 80);
             this.label3.Name = "label3";
-            this.label3.Text = "网关：";
+            this.label3.TabIndex = 4;
+            this.label3.Text = "网关(&G)：";
             // 
             // txtGateway
             // 
             this.txtGateway.Location = new System.Drawing.Point(100, 76);
             this.txtGateway.Name = "txtGateway";
             this.txtGateway.Size = new System.Drawing.Size(160, 21);
-            this.txtGateway.TabIndex = 2;
+            this.txtGateway.TabIndex = 5;
             // 
             // btnSetIp
             // 
             this.btnSetIp.Location = new System.Drawing.Point(272, 75);
             this.btnSetIp.Name = "btnSetIp";
             this.btnSetIp.Size = new System.Drawing.Size(70, 23);
-            this.btnSetIp.TabIndex = 3;
+            this.btnSetIp.TabIndex = 6;
             this.btnSetIp.Text = "设置";
             this.btnSetIp.Click += new System.EventHandler(this.btnSetIp_Click);
             // 
@@ -154,7 +158,8 @@
             this.label4.AutoSize = true;
             this.label4.Location = new System.Drawing.Point(14, 24);
             this.label4.Name = "label4";
-            this.label4.Text = "波特率：";
+            this.label4.TabIndex = 0;
+            this.label4.Text = "波特率(&B)：";
             // 
             // cbBaud
             // 
@@ -162,14 +167,14 @@
             this.cbBaud.Location = new System.Drawing.Point(100, 20);
             this.cbBaud.Name = "cbBaud";
             this.cbBaud.Size = new System.Drawing.Size(160, 20);
-            this.cbBaud.TabIndex = 0;
+            this.cbBaud.TabIndex = 1;
             // 
             // btnSetCom
             // 
             this.btnSetCom.Location = new System.Drawing.Point(272, 19);
             this.btnSetCom.Name = "btnSetCom";
             this.btnSetCom.Size = new System.Drawing.Size(70, 23);
-            this.btnSetCom.TabIndex = 1;
+            this.btnSetCom.TabIndex = 2;
             this.btnSetCom.Text = "设置";
             this.btnSetCom.Click += new System.EventHandler(this.btnSetCom_Click);
             // 
@@ -193,7 +198,8 @@
             this.label5.AutoSize = true;
             this.label5.Location = new System.Drawing.Point(14, 24);
             this.label5.Name = "label5";
-            this.label5.Text = "波特率：";
+            this.label5.TabIndex = 0;
+            this.label5.Text = "波特率(&R)：";
             // 
             // cbRs485Baud
             // 
@@ -201,14 +207,14 @@
             this.cbRs485Baud.Location = new System.Drawing.Point(100, 20);
             this.cbRs485Baud.Name = "cbRs485Baud";
             this.cbRs485Baud.Size = new System.Drawing.Size(160, 20);
-            this.cbRs485Baud.TabIndex = 0;
+            this.cbRs485Baud.TabIndex = 1;
             // 
             // btnSetRs485
             // 
             this.btnSetRs485.Location = new System.Drawing.Point(272, 19);
             this.btnSetRs485.Name = "btnSetRs485";
             this.btnSetRs485.Size = new System.Drawing.Size(70, 23);
-            this.btnSetRs485.TabIndex = 1;
+            this.btnSetRs485.TabIndex = 2;
             this.btnSetRs485.Text = "设置";
             this.btnSetRs485.Click += new System.EventHandler(this.btnSetRs485_Click);
             // 
@@ -217,7 +223,8 @@
             this.label6.AutoSize = true;
             this.label6.Location = new System.Drawing.Point(14, 52);
             this.label6.Name = "label6";
-            this.label6.Text = "地址：";
+            this.label6.TabIndex = 3;
+            this.label6.Text = "地址(&A)：";
             // 
             // numAddress
             // 
@@ -229,14 +236,14 @@
             0});
             this.numAddress.Name = "numAddress";
             this.numAddress.Size = new System.Drawing.Size(80, 21);
-            this.numAddress.TabIndex = 2;
+            this.numAddress.TabIndex = 4;
             // 
             // btnSetAddress
             // 
             this.btnSetAddress.Location = new System.Drawing.Point(272, 47);
             this.btnSetAddress.Name = "btnSetAddress";
             this.btnSetAddress.Size = new System.Drawing.Size(70, 23);
-            this.btnSetAddress.TabIndex = 3;
+            this.btnSetAddress.TabIndex = 5;
             this.btnSetAddress.Text = "修改地址";
             this.btnSetAddress.Click += new System.EventHandler(this.btnSetAddress_Click);
             // 
@@ -247,16 +254,27 @@
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Size = new System.Drawing.Size(356, 54);
             // 
+            // btnClose
+            // 
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnClose.Location = new System.Drawing.Point(298, 398);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(70, 23);
+            this.btnClose.TabIndex = 4;
+            this.btnClose.Text = "关闭(&C)";
+            // 
             // FormReaderConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(380, 400);
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(380, 432);
             this.Controls.Add(this.gbInfo);
             this.Controls.Add(this.gbIp);
             this.Controls.Add(this.gbCom);
             this.Controls.Add(this.gbRs485);
             this.Controls.Add(this.lblMsg);
+            this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -300,5 +318,6 @@
         private System.Windows.Forms.NumericUpDown numAddress;
         private System.Windows.Forms.Button btnSetAddress;
         private System.Windows.Forms.Label lblMsg;
+        private System.Windows.Forms.Button btnClose;
     }
 }
